When two connected video devices report the same friendly name, such as two identical capture cards, the picker gives them exactly the same label. The user cannot tell from the names which entry is which and may start capturing from the wrong source.

Devices that would share a label should each show a distinguishing source number in it, counted from one like the label already used for unnamed devices. Differences in letter case or surrounding spaces should not hide a clash. Devices with a unique label keep it as it is, and ids, descriptions and ordering must not change.

The label of each option is decided one device at a time. The expression passed to `CaptureDeviceOption` takes the trimmed `FriendlyName`, or falls back to "Fonte de vídeo" plus `DirectShowIndex + 1` when the name is blank. Nothing there looks at the other devices, so two devices with equal names get equal labels. That is an ordinary situation for this kind of hardware: two units of one model, or unrelated cards with the same generic driver name, probably report the same string.

Take two devices named "USB Video" at indexes 1 and 2, the second with a trailing space. Under the present lines both are trimmed and both come out as "USB Video". Their ids are "1" and "2", so the program can tell them apart, but a person reading the names cannot. The description is built separately and may help a careful reader, yet the label is probably what people choose by, so the difference belongs there.

What I want is to know which labels repeat before any option is built. That needs a look over the whole set, so `Create` first materialises the devices with a non-negative index into an array, collects the repeated labels from it, and then sorts and projects that same array. The input is still walked only once, which matters because the enumerator passes the result of a live device enumeration with a cancellation token straight in, and reading that twice could be costly or inconsistent.

For the distinguishing part I use `DirectShowIndex + 1`, written as "(fonte 2)". The obvious alternative is a running counter within each group of equal names. The fallback label already numbers sources from the index plus one, though, and a second scheme beside it would mean that "2" stands for different things in the same list. The index-based number also needs no state while projecting and does not depend on where the priority sort places a device. With the example above, the new labels are "USB Video (fonte 2)" and "USB Video (fonte 3)". A lone "USB Video" at index 1 stays "USB Video".

The number could instead go on every label, which would avoid the search for repeats. That would change what everyone with a single camera sees for no benefit, so only clashing labels are touched. Every member of a clashing group gets its number, including the first; leaving one entry plain would make it look like the main device when it is simply one of two.

The comparison runs on the finished base label and not on the raw name. The trim and the fallback therefore move into `BaseLabel`, which both the search and the final label use. This covers an awkward case: an unnamed device at index 2 is labelled "Fonte de vídeo 3", and a named device could in theory carry that very text. Both would then be numbered. Case is ignored because "USB Video" and "usb video" are as easy to confuse as exact duplicates, but each label keeps the spelling its own device reports.

The order of filtering matters. A device with a negative index never reaches the picker, so it must not cause a visible device to be numbered. Collecting the repeats from the already filtered array takes care of that. One theoretical gap remains: a device whose real name is already "USB Video (fonte 2)" could still match a generated label. That seems too unlikely to justify a loop that searches for a free name.

The ranking stays out of this. `DeviceSelectionPriority` builds its temporary option from the raw friendly name, so the suffix cannot influence whether a device counts as a capture card. Its comment lists the label forms it avoids, so it should mention the numbered one too, and the file's header should describe the new rule. One consequence has to be checked elsewhere: a label can now change when a twin device is plugged in or removed. Anything that remembers a selection should rely on the id, which is probably already so.

A test should pin down the pair at indexes 1 and 2 with their exact labels, and include a name differing only in case or trailing space. It should also check that a unique name stays bare, that a twin with a negative index does not trigger numbering, and that an unnamed device at index 2 still reads "Fonte de vídeo 3". Asserting ids and order in the same cases would show that only the label moves.

@@ -2,8 +2,9 @@
  * Turns DirectShow video devices into capture options for a picker. Devices with a negative index
  * are dropped. Likely capture cards come first, other devices next and likely integrated cameras
  * last, with the DirectShow index breaking ties. Each option's id is the index as an invariant
- * string. Its label is the trimmed friendly name or a numbered fallback, and its description says
- * whether the device looks USB-attached.
+ * string. Its label is the trimmed friendly name or a numbered fallback, and devices that would
+ * share a label each get their source number appended. Its description says whether the device
+ * looks USB-attached.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,17 +18,21 @@
     {
         ArgumentNullException.ThrowIfNull(devices);
 
+        // Filtering comes first, so a dropped device never makes a remaining label count as repeated.
+        var availableDevices = devices
+            .Where(device => device.DirectShowIndex >= 0)
+            .ToArray();
+        var repeatedLabels = FindRepeatedLabels(availableDevices);
+
         // Example: index 0 integrated camera, 1 capture card, 2 unknown orders as 1, 2, 0. An
-        // unnamed index 2 is labelled "Fonte de vídeo 3", since the label numbers from one.
-        return devices
-            .Where(device => device.DirectShowIndex >= 0)
+        // unnamed index 2 is labelled "Fonte de vídeo 3", since the label numbers from one. Two
+        // devices named "USB Video" at 1 and 2 become "USB Video (fonte 2)" and "USB Video (fonte 3)".
+        return availableDevices
             .OrderBy(DeviceSelectionPriority)
             .ThenBy(device => device.DirectShowIndex)
             .Select(device => new CaptureDeviceOption(
                 device.DirectShowIndex.ToString(CultureInfo.InvariantCulture),
-                string.IsNullOrWhiteSpace(device.FriendlyName)
-                    ? $"Fonte de vídeo {device.DirectShowIndex + 1}"
-                    : device.FriendlyName.Trim(),
+                BuildLabel(device, repeatedLabels),
                 BuildDescription(device)))
             .ToArray();
     }
@@ -45,6 +50,33 @@
                identifier.Contains("usb/", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string BaseLabel(DirectShowVideoDevice device)
+    {
+        return string.IsNullOrWhiteSpace(device.FriendlyName)
+            ? $"Fonte de vídeo {device.DirectShowIndex + 1}"
+            : device.FriendlyName.Trim();
+    }
+
+    private static HashSet<string> FindRepeatedLabels(IEnumerable<DirectShowVideoDevice> devices)
+    {
+        // Labels that differ only in case are as easy to confuse as identical ones.
+        return devices
+            .GroupBy(BaseLabel, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Skip(1).Any())
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string BuildLabel(DirectShowVideoDevice device, HashSet<string> repeatedLabels)
+    {
+        var label = BaseLabel(device);
+
+        // Uses the same numbering from one as the fallback label.
+        return repeatedLabels.Contains(label)
+            ? $"{label} (fonte {device.DirectShowIndex + 1})"
+            : label;
+    }
+
     private static string BuildDescription(DirectShowVideoDevice device)
     {
         var transport = IsUsbIdentifier(device.DevicePath) || IsUsbIdentifier(device.MonikerName)
@@ -57,8 +89,8 @@
     private static int DeviceSelectionPriority(DirectShowVideoDevice device)
     {
         // The temporary option exists only for the policy checks. Its description joins path and
-        // moniker so both are inspected, and it uses the raw friendly name, not the trimmed or
-        // fallback label.
+        // moniker so both are inspected, and it uses the raw friendly name, not the trimmed,
+        // fallback or numbered label.
         var option = new CaptureDeviceOption(
             device.DirectShowIndex.ToString(global::System.Globalization.CultureInfo.InvariantCulture),
             device.FriendlyName,
